When a turn's report has several non-empty sections, the log runs from stat changes into stability and then pay with no break, so the player cannot tell where one group ends and the next begins. Designers should be able to set, in the inspector, a pause in seconds between sections. It should fall only between two sections that actually have content, never before the first or after the last, and should not depend on time scale. Dismissing the log should cut the waiting short. Existing scenes, where nothing is set, must behave exactly as today.

Publish goes through the stat changes, the stability text and the pay text in turn, and each non-empty one is handed to logPublisher in a coroutine that is waited on. As soon as the stat section's coroutine finishes, the stability check runs and its text starts. The same happens between stability and pay. Nothing separates the groups in time, and the component has no setting to do so. The only serialized fields around here are the log publisher and the canvas group.

The pause belongs in this class because this is where the boundary between sections is known. logPublisher receives one section at a time, so it cannot tell whether another follows or whether one came before. CampView starts Publish once with the whole report, so it has no opening between sections either. A serialized number of seconds on this component therefore fits best, and it leaves the signature of Publish alone.

The rule for when to wait needs care. Waiting after every section would leave a dead gap after the last one and hold back PublishingCompleted, which CampView forwards to its own subscribers. Waiting before every section would delay the first text. The condition I want is "this section has content and an earlier one in this call had content too". The local isLogVisible already carries the second half: it starts false and goes through ShowLog whenever a section is about to be published. So I read it before ShowLog in the stability and pay branches, and its comment should mention that second use.

Take a pause of 1.5 seconds and a report with two stat lines, no stability lines and one pay line. At present the pay line's coroutine starts straight after the stat coroutine ends. With the change, the stability branch is skipped as before, the pay branch finds isLogVisible true, waits about 1.5 seconds and then publishes. There is one pause, not two, even though an empty section lies in between. If the same report has only the pay line, isLogVisible is still false when that branch is reached, so the text starts at once, as it does now.

The default has to be zero, and zero must mean no extra yield at all, not a very short wait. Yielding on a nested coroutine that ends immediately might still cost a frame, and I would rather not rely on how the engine treats that. So the check for a positive pause sits outside the wait, and with zero the branch goes directly to ShowLog as today. Scenes saved before the field existed have no value for it, so they should keep the initializer's zero.

Dismissal is the other case that matters. ClearLog and Hide can both be called while a report is still being published, and CampView uses both. Neither stops Publish today: the remaining sections carry on behind the hidden container and the completion event follows. With a pause added, a dismissed log would sit through waits that no player sees, and the completion signal would arrive later for no benefit. A flag raised by Hide lets a running pause end on the next frame and skips any later pause in the same call. The remaining sections and the event still happen, so what a subscriber gets does not change.

The flag has to be lowered again at the start of Publish; otherwise a ClearLog before a new report would switch off every pause in it. Since ClearLog performs the same hide call that Hide does, I let it call Hide, so the flag is raised in one place and the container is still hidden before the text is cleared. If two Publish calls overlapped they would share the flag, but they would also already be writing to the same log, so I do not try to solve that here.

For the wait itself, WaitForSeconds is the obvious candidate, but it follows time scale, and a scale of zero would leave the report stuck between sections. WaitForSecondsRealtime avoids that, but it cannot be cut short by the flag. A small loop that adds up Time.unscaledDeltaTime once per frame and checks the flag covers both needs.

A negative pause makes no sense. At run time it would act like zero, because the check asks for a value above zero, but showing it in the inspector would mislead. OnValidate is present and empty, so it is the natural place to raise the value to zero: an entry of -2 becomes 0.

A play-mode test should pin down that a zero pause adds no wait, that stat plus pay with stability empty gives exactly one pause, and that a single section gives none. It should also call Hide during a pause and check that the next section and PublishingCompleted still follow without the rest of the wait, and that a later Publish pauses again. One run with time scale at zero would guard the choice of unscaled time.

@@ -23,6 +23,18 @@
 		[SerializeField]
 		private CanvasGroup cgLogContainer;
 
+		/// <summary>
+		/// Zero publishes the sections back to back. The pause only ever falls between two
+		/// non-empty sections, never before the first or after the last.
+		/// </summary>
+		[SerializeField, Tooltip("Seconds to wait between two sections of the report, regardless of time scale")]
+		private float sectionPause = 0f;
+
+		/// <summary>
+		/// Whether the log was hidden since the last call to Publish; pauses are pointless then.
+		/// </summary>
+		private bool isLogDismissed;
+
 
 
 		///<summary>Clears the log text, hiding the log</summary>
@@ -30,7 +42,7 @@
 		public void ClearLog()
 		{
 			// Hides the container before clearing, so the emptied log is never shown.
-			CanvasGroupManipulator.Hide(cgLogContainer);
+			Hide();
 			logPublisher.Clear();
 		}
 
@@ -42,8 +54,10 @@
 		public IEnumerator Publish(TurnTransitionReportText log)
 		{
 			// Shared across the three sections through ShowLog, so the container is shown at most
-			// once per Publish call.
+			// once per Publish call. It also tells the later sections whether an earlier one was
+			// published, and so whether a pause is due.
 			bool isLogVisible = false;
+			isLogDismissed = false;
 
 			if (log.StatChangesText.Count > 0)
 			{
@@ -55,12 +69,22 @@
 
 			if (log.StabilityApplicationText.Count > 0)
 			{
+				if (IsPauseDue(isLogVisible))
+				{
+					yield return StartCoroutine(PauseBetweenSections());
+				}
+
 				ShowLog(ref isLogVisible);
 				yield return StartCoroutine(logPublisher.Publish(log.StabilityApplicationText));
 			}
 
 			if (log.PayText.Count > 0)
 			{
+				if (IsPauseDue(isLogVisible))
+				{
+					yield return StartCoroutine(PauseBetweenSections());
+				}
+
 				ShowLog(ref isLogVisible);
 				yield return StartCoroutine(logPublisher.Publish(log.PayText));
 			}
@@ -70,9 +94,36 @@
 			PublishingCompleted?.Invoke(this, null);
 		}
 
+		///<summary>Hides the log, cutting short any pause between sections</summary>
+
 		public void Hide()
 		{
+			isLogDismissed = true;
 			CanvasGroupManipulator.Hide(cgLogContainer);
+		}
+
+
+
+		/// <summary> Tells whether to pause before publishing the next section. </summary>
+		private bool IsPauseDue(bool hasPublishedSection)
+		{
+			// Checked before starting the pause, so a zero pause does not cost even a frame.
+			return hasPublishedSection && !isLogDismissed && sectionPause > 0f;
+		}
+
+
+
+		/// <summary> Waits for the section pause, or until the log is hidden. </summary>
+		private IEnumerator PauseBetweenSections()
+		{
+			float elapsed = 0f;
+
+			while (elapsed < sectionPause && !isLogDismissed)
+			{
+				yield return null;
+				// Unscaled, so a time scale of zero cannot leave the report stuck.
+				elapsed += Time.unscaledDeltaTime;
+			}
 		}
 
 
@@ -92,7 +143,8 @@
 
 		private void OnValidate()
 		{
-
+			// A negative pause has no meaning.
+			sectionPause = Mathf.Max(0f, sectionPause);
 		}
 
 		public event EventHandler PublishingCompleted;
